The scoreboard tab test only covers one direction. It starts on the personal tab, clicks the global button once, and checks just some of the visibility and transparency effects. Nothing covers starting from a saved "global" choice, switching back, or clicking the button of the tab that is already shown. The short-list and personal-records cases are also thin: they never show a list longer than two entries or an average that differs from the two given. I want the tab behaviour pinned in both directions with every visible effect checked, plus a few more data cases, so regressions in tab switching or the records text get caught.

The existing tab test saves "personal" under the "scoreboard_tab" key and builds the board. It checks that `personalTab` is active, `globalTab` is inactive and the global button's image alpha is .5. It then invokes the global button's click and checks three things: the saved key becomes "global", `globalTab` is active, and the alpha values are 1 for global and .5 for personal. It never checks that `personalTab` gets hidden after the switch. It never checks that the personal button starts at alpha 1. It never starts from "global", and it never clicks a second time. A board that could switch away from personal but not back, or that showed both tabs after a click, would still pass.

The checks are symmetric: one tab shown, the other hidden, the shown tab's button opaque and the other half transparent. So I turn the fact into a theory over the saved tab and the other tab, with the rows ("personal", "global") and ("global", "personal"). Writing a second copy of the test with the names swapped would duplicate every line. To keep the theory readable, I add three small static helpers next to `Text`. One maps a tab name to its tab object. One maps a tab name to the `Button` component of its button. The third, `AssertShown`, checks all four visible effects for a given shown tab. It uses only the fields and components the test already touches: `personalTab`, `globalTab`, `personalButton`, `globalButton`, `Image` and `Button`. The ternary in the button helper assumes the two button fields have the same type, which is probably true since they are used the same way.

The theory builds with the saved tab and checks it is fully shown. It clicks the other tab's button and checks both the saved key and the full visible state. Then it clicks back and checks the same again. For the ("personal", "global") row, the assertions are a superset of today's, so none is dropped. The existing comment about the half-transparent button moves into `AssertShown`, where the check now lives, and stays true.

Clicking the button of the tab that is already shown is a real user action. It should leave that tab shown and keep the saved value. I add a separate fact that saves "global", builds, clicks the global button, and then checks the saved key and `AssertShown` for "global". If the handler toggled instead of selecting, this would fail. That is the point.

For the short-list theory, the two-entry row shows the pattern: each line "name score tag" becomes "n. name: " in the names text and the score in the scores text, each followed by a newline. A three-entry row ("ana 4810 d1\nbo 4713 d2\ncy 4500 d3\n") should give "1. ana: \n2. bo: \n3. cy: \n" and "4810\n4713\n4500\n". That checks that numbering keeps counting past two and that the order of the file is kept. It needs nothing beyond the temp-file route the theory already uses.

The personal-records theory fixes total distance at 301 and varies only the games count. With 4 games, the third line is "75m", which is 301 / 4 = 75.25 shown without a fraction. With 0 games it is "0m", so the division by zero is guarded. I add 3 games, where 301 / 3 = 100.33 gives "100m", and 1 game, where the average equals the total, "301m". For 3 games I chose a value where truncating and rounding agree, so the test does not assume one over the other. The other lines ("301m", "150m", "12", "7", "220") do not depend on the games count in the two existing rows, so the new rows repeat them. The last line is the games count itself, "3" and "1".

Several things stay as they are. `Build` still takes an optional URL and runs two frames. `Text` is unchanged. The leaderboard server/sorry theory is untouched. Every existing inline row stays as it is, so no check is loosened.

One edge case is the helpers' assumption that the tab name is either "personal" or "global". Anything else falls to "global" in the lookups, and the `AssertShown` helper computes the hidden tab the same way. Only those two names are passed, and they are also the exact strings stored under "scoreboard_tab", so the helpers and the saved values agree.

Taken together, the tests pin these behaviours: the saved tab opens in both directions, a click switches and saves in both directions, a click on the shown tab is idempotent, the leaderboard numbers entries past two, and the personal average truncates or rounds to a whole number for a non-trivial games count.

@@ -22,21 +22,50 @@
 		return Scenes.Named(name).GetComponent<Text>().text;
 	}
 
-	[Fact]
-	public void The_scoreboard_opens_the_saved_tab_and_a_tab_button_switches_and_saves() {
+	static GameObject Tab(scoreBoard_canvas_script tabs, string name) {
+		return name == "personal" ? tabs.personalTab : tabs.globalTab;
+	}
+
+	static Button TabButton(scoreBoard_canvas_script tabs, string name) {
+		return (name == "personal" ? tabs.personalButton : tabs.globalButton).GetComponent<Button>();
+	}
+
+	static void AssertShown(scoreBoard_canvas_script tabs, string shown) {
+		string hidden = shown == "personal" ? "global" : "personal";
+		Assert.True(Tab(tabs, shown).activeSelf);
+		Assert.False(Tab(tabs, hidden).activeSelf);
+		// The tab that is not shown has a half-transparent button.
+		Assert.Equal(1, TabButton(tabs, shown).GetComponent<Image>().color.a);
+		Assert.Equal(.5f, TabButton(tabs, hidden).GetComponent<Image>().color.a);
+	}
+
+	[Theory]
+	[InlineData("personal", "global")]
+	[InlineData("global", "personal")]
+	public void The_scoreboard_opens_the_saved_tab_and_a_tab_button_switches_and_saves(string saved, string other) {
 		Play.Fresh();
-		PlayerPrefs.SetString("scoreboard_tab", "personal");
+		PlayerPrefs.SetString("scoreboard_tab", saved);
 		Build();
 		scoreBoard_canvas_script tabs = board.GetComponent<scoreBoard_canvas_script>();
-		Assert.True(tabs.personalTab.activeSelf);
-		Assert.False(tabs.globalTab.activeSelf);
-		// The tab that is not shown has a half-transparent button.
-		Assert.Equal(.5f, tabs.globalButton.GetComponent<Image>().color.a);
-		tabs.globalButton.GetComponent<Button>().onClick.Invoke();
+		AssertShown(tabs, saved);
+		TabButton(tabs, other).onClick.Invoke();
+		Assert.Equal(other, PlayerPrefs.GetString("scoreboard_tab"));
+		AssertShown(tabs, other);
+		// Switching back works the same way.
+		TabButton(tabs, saved).onClick.Invoke();
+		Assert.Equal(saved, PlayerPrefs.GetString("scoreboard_tab"));
+		AssertShown(tabs, saved);
+	}
+
+	[Fact]
+	public void Clicking_the_button_of_the_shown_tab_keeps_that_tab() {
+		Play.Fresh();
+		PlayerPrefs.SetString("scoreboard_tab", "global");
+		Build();
+		scoreBoard_canvas_script tabs = board.GetComponent<scoreBoard_canvas_script>();
+		TabButton(tabs, "global").onClick.Invoke();
 		Assert.Equal("global", PlayerPrefs.GetString("scoreboard_tab"));
-		Assert.True(tabs.globalTab.activeSelf);
-		Assert.Equal(1, tabs.globalButton.GetComponent<Image>().color.a);
-		Assert.Equal(.5f, tabs.personalButton.GetComponent<Image>().color.a);
+		AssertShown(tabs, "global");
 	}
 
 	[Theory]
@@ -54,6 +83,7 @@
 
 	[Theory]
 	[InlineData("ana 4810 d1\nbo 4713 d2\n", "1. ana: \n2. bo: \n", "4810\n4713\n")]
+	[InlineData("ana 4810 d1\nbo 4713 d2\ncy 4500 d3\n", "1. ana: \n2. bo: \n3. cy: \n", "4810\n4713\n4500\n")]
 	[InlineData("", "", "")]
 	public void A_short_or_empty_score_list_shows_what_it_holds(string list, string names, string scores) {
 		Play.Fresh();
@@ -69,6 +99,8 @@
 	[Theory]
 	[InlineData(4, "301m\n150m\n75m\n12\n7\n220\n4")]
 	[InlineData(0, "301m\n150m\n0m\n12\n7\n220\n0")]
+	[InlineData(3, "301m\n150m\n100m\n12\n7\n220\n3")]
+	[InlineData(1, "301m\n150m\n301m\n12\n7\n220\n1")]
 	public void Personal_records_show_the_totals_and_the_average(int games, string text) {
 		Play.Fresh();
 		PlayerPrefs.SetInt("distanceTravelledTotal", 301);
